These settings tests repoint static state at throwaway folders: the settings folder, the loaded ribbon settings and the log folder. They never put it back, so later tests in the shared collection inherit paths to deleted folders and settings left over from an earlier test. Each test should leave that state as it found it.

Today `UseNewSettingsFolder` sets the read-only `Constants.SettingsFolder` by reflection to a folder under a new temp root. `Dispose` then deletes every root, but the static field still points into a folder that no longer exists. `LFTSettings.lftSettings` is also overwritten in several tests and never restored. In the diagnostics test, `AppPaths.usingDir` is set to a `Logs` folder under the root. The `finally` only clears the NLog configuration, so the directory stays pointing at a deleted path.

The class comment says the settings are static and shared across one collection. Any other class in "Shared settings" that runs afterwards therefore starts with, for example, `SettingsFolder` equal to a deleted temp `...\Settings` folder. It may also start with an `lftSettings` whose `minLength` is 2.0 from the file-without-lists test, where it should have the value it had before this class ran.

I capture the original values once, as field initializers, and put them back. The class builds a fresh instance for each test, so the initializers run before every test, and `Dispose` runs after it. I restore before deleting the folders, so the restore still happens if a delete throws. Reading the settings folder uses the same reflection call the helper already makes. For `AppPaths.usingDir`, the test saves the value locally and restores it in the existing `finally`, next to the NLog reset. That keeps restoration at the point where the value changes, so it does not spread to the whole class. Tests that never touch the folder, such as the data path one, simply write back the value they captured, which is harmless.

No check is loosened. The assertions stay the same. Only what the tests leave behind changes. After this, running the round-trip test and then reading `Constants.SettingsFolder` gives the value from before the test, not a path under a deleted `ConduitStudioTests` root.

@@ -16,9 +16,17 @@
     public class LFTSettingsTests : IDisposable
     {
         private readonly List<string> roots = new List<string>();
+        private readonly object originalSettingsFolder = typeof(Constants).GetField("SettingsFolder").GetValue(null);
+        private readonly LFTRibbonSettings originalSettings = LFTSettings.lftSettings;
 
+        /// <summary>
+        /// Puts the shared settings folder and loaded settings back as they were before the test,
+        /// then deletes the test folders.
+        /// </summary>
         public void Dispose()
         {
+            typeof(Constants).GetField("SettingsFolder").SetValue(null, originalSettingsFolder);
+            LFTSettings.lftSettings = originalSettings;
             foreach (string root in roots)
             {
                 Directory.Delete(root, true);
@@ -123,6 +131,7 @@
         public void DiagnosticsLog_WritesTheLogIntoTheFolderThePackageZips()
         {
             string root = UseNewSettingsFolder();
+            string originalUsingDir = AppPaths.usingDir;
             AppPaths.usingDir = Path.Combine(root, "Logs");
             try
             {
@@ -134,6 +143,7 @@
             finally
             {
                 NLog.LogManager.Configuration = null;
+                AppPaths.usingDir = originalUsingDir;
             }
         }
     }
